The state stack test only ever holds two states at once, so the state under the top is always the bottom one too. A stack that returned focus to the bottom state instead of the next one down would still pass. The test also wipes its trace right after pushing a third state following a pop, so nobody checks what that push did.

Cover a stack three states deep, through push, update and pop. Have every step's callbacks checked rather than thrown away, with all existing checks kept. Focus errors here would show up as boot screens that never wake.

The recorder logs each callback into one static list, and the test compares that list with an expected array. The first array covers pushing A, pushing B, one update and one pop. At most two states are on the stack in it, and that is where its blind spot comes from.

With A at the bottom and B on top, popping B should give "B.Lost True", "B.Pop", "A.Gain False". That result fits two different rules: focus goes to the next state down, or focus goes to the bottom of the stack. A is both, so the present lines cannot tell the rules apart. The same goes for updates. "A.Update False" followed by "B.Update True" shows a bottom state and a top state, and never one that sits between them.

A third state settles it. With A, B and C pushed in that order, popping C should log "C.Lost True", "C.Pop", "B.Gain False". A stack that favours the bottom state would log "A.Gain False" as the last entry and fail. Today the same faulty stack passes, because no pop happens with three states present. An update with all three on the stack should log False for A, False for B and True for C, which pins the flag for a middle state as well.

The second gap is in the later part of the existing test. It clears the list, pushes C over A, and clears the list again so that only the calls from ClearStates remain. The second clear throws away the trace of that push unread. A has just regained focus through a pop, which is a different history from the first time it was covered. If the stack forgot to take focus from A at this point, the list would lack "A.Lost False", and the present lines would discard the evidence and carry on. I want that push to be compared with "A.Lost False", "C.Push", "C.Gain True" before the stack is cleared.

The root of that gap is that reading the trace and emptying it are separate acts, and the test has to remember both. I would rather give the recorder one operation that returns what was logged since the last time and leaves the list empty. Each comparison then starts from a clean trace without a clear beside it. I could simply add an assertion between the two clears, but a longer test with five steps would then need a clear after every comparison, and one forgotten clear makes the next array wrong in a confusing way.

The operation has to return a copy. If it returned the static list itself and then cleared it, the caller would always receive an empty list. Copying into a new list of strings first avoids that, and it keeps the type passed to the equality assertion the same as now, so the comparison works as it does today.

Creating a state, naming it and pushing it takes three lines each time, and the order matters. The callbacks log the state's name, so a name set after the push would leave the push and focus entries with whatever name the object had before. A small helper on the recorder can hold that order in one place and return the state for the identity checks. It uses the same creation, naming and push calls that the test already makes, so A, B and C go onto the stack exactly as they do now.

A second test that uses the static list raises the question of leftovers. At present the existing test clears the list as its first act, and a new test would need to do the same. The constructor already resets the engine, and the test framework builds a fresh instance of the class for each test, so that is the natural place to empty the list too. The clear at the top of the existing test then has no work left to do. The comment on the list says the test does the clearing, which stops being true, so it has to describe the new arrangement.

The existing long array should stay whole. It says in one piece that A loses focus before B is pushed and gets it back after B goes, and splitting it would gain little. It only needs to take the trace instead of reading the list directly, so that the push of C starts from nothing. The check that clearing goes from the top down, with C's two entries before A's and no gain between them, keeps its expected values.

For the new test I want one array for the three pushes, because it also shows what must be absent: when C arrives, only B loses focus and A hears nothing. After that come an update, a pop, a second update and a second pop. The second update matters because B is now the top and should get True where it got False before. The second pop should end in "A.Gain False". After each pop I also compare the top of the stack with the expected state, so that the focus trace and the stack's own answer have to agree.

I stop with A still on the stack. Emptying it completely is already covered by the clearing check, and popping the last state is a separate question that this need does not raise. The new expectations extend the rules the two-state trace already states, so I expect the stack to satisfy them, though that still has to be checked by running the tests. No shipped code is involved, and the bundle and version tests keep their present assertions.

@@ -14,13 +14,14 @@
 	public BootTests()
 	{
 		Engine.Reset();
+		RecordingState.s_Calls.Clear();
 	}
 
 	class RecordingState : FFStates.State
 	{
 		/// <summary>
-		/// Static, so every state writes to one trace; the test clears it before each group of
-		/// calls it checks.
+		/// Static, so every state writes to one trace; the constructor clears it for each test, and
+		/// TakeCalls clears it after each group of calls a test checks.
 		/// </summary>
 		public static List<string> s_Calls = new List<string>();
 
@@ -29,19 +30,35 @@
 		public override void OnGainFocus(bool lWasPushed) { s_Calls.Add(name + ".Gain " + lWasPushed); }
 		public override void OnLostFocus(bool lWillBePopped) { s_Calls.Add(name + ".Lost " + lWillBePopped); }
 		public override void UpdateState(bool lIsTopState) { s_Calls.Add(name + ".Update " + lIsTopState); }
+
+		/// <summary>
+		/// Returns a copy of the calls logged since the last take and empties the trace.
+		/// </summary>
+		public static List<string> TakeCalls()
+		{
+			List<string> lCalls = new List<string>(s_Calls);
+			s_Calls.Clear();
+			return lCalls;
+		}
+
+		/// <summary>
+		/// Names the new state before pushing it, so that its first callbacks log the right name.
+		/// </summary>
+		public static RecordingState PushNamed(FFStates.StateStack lStack, string lName)
+		{
+			RecordingState lState = FFStates.State.CreateState<RecordingState>(lStack, null);
+			lState.name = lName;
+			lStack.PushState(lState);
+			return lState;
+		}
 	}
 
 	[Fact]
 	public void StateStackGivesFocusToTheTopStateOnly()
 	{
-		RecordingState.s_Calls.Clear();
 		FFStates.StateStack lStack = new FFStates.StateStack(new GameObject("Stack").transform);
-		RecordingState lLoading = FFStates.State.CreateState<RecordingState>(lStack, null);
-		lLoading.name = "A";
-		lStack.PushState(lLoading);
-		RecordingState lFrontEnd = FFStates.State.CreateState<RecordingState>(lStack, null);
-		lFrontEnd.name = "B";
-		lStack.PushState(lFrontEnd);
+		RecordingState lLoading = RecordingState.PushNamed(lStack, "A");
+		RecordingState lFrontEnd = RecordingState.PushNamed(lStack, "B");
 		// Both states are updated, but only B, the top, gets true.
 		lStack.UpdateStates();
 		lStack.PopState();
@@ -53,20 +70,44 @@
 		// gets Push and Gain True. Popping B gives A focus back with Gain False, because A was not
 		// just pushed.
 		Assert.Equal(new[] { "A.Push", "A.Gain True", "A.Lost False", "B.Push", "B.Gain True", "A.Update False", "B.Update True",
-			"B.Lost True", "B.Pop", "A.Gain False" }, RecordingState.s_Calls);
+			"B.Lost True", "B.Pop", "A.Gain False" }, RecordingState.TakeCalls());
 		Assert.Same(lLoading, lStack.Peek());
 		Assert.True(lFrontEnd == null);
 
+		// A got focus back from the pop, so pushing C has to take it away again.
+		RecordingState.PushNamed(lStack, "C");
+		Assert.Equal(new[] { "A.Lost False", "C.Push", "C.Gain True" }, RecordingState.TakeCalls());
+
 		// A restart clears the stack from the top down, and no state regains focus on the way.
-		RecordingState.s_Calls.Clear();
-		RecordingState lMatch = FFStates.State.CreateState<RecordingState>(lStack, null);
-		lMatch.name = "C";
-		lStack.PushState(lMatch);
-		// Cleared again so the trace holds only ClearStates' calls and not C's push.
-		RecordingState.s_Calls.Clear();
 		lStack.ClearStates();
-		Assert.Equal(new[] { "C.Lost True", "C.Pop", "A.Lost True", "A.Pop" }, RecordingState.s_Calls);
+		Assert.Equal(new[] { "C.Lost True", "C.Pop", "A.Lost True", "A.Pop" }, RecordingState.TakeCalls());
 		Assert.Null(lStack.Peek());
+	}
+
+	[Fact]
+	public void StateStackHandsFocusToTheNextStateDown()
+	{
+		// With three states the one below the top is not the bottom, so focus going one state down
+		// can be told from focus going to the bottom.
+		FFStates.StateStack lStack = new FFStates.StateStack(new GameObject("Stack").transform);
+		RecordingState lBottom = RecordingState.PushNamed(lStack, "A");
+		RecordingState lMiddle = RecordingState.PushNamed(lStack, "B");
+		RecordingState.PushNamed(lStack, "C");
+		// Pushing C takes focus from B only; A hears nothing.
+		Assert.Equal(new[] { "A.Push", "A.Gain True", "A.Lost False", "B.Push", "B.Gain True",
+			"B.Lost False", "C.Push", "C.Gain True" }, RecordingState.TakeCalls());
+		lStack.UpdateStates();
+		Assert.Equal(new[] { "A.Update False", "B.Update False", "C.Update True" }, RecordingState.TakeCalls());
+
+		lStack.PopState();
+		Assert.Equal(new[] { "C.Lost True", "C.Pop", "B.Gain False" }, RecordingState.TakeCalls());
+		Assert.Same(lMiddle, lStack.Peek());
+		lStack.UpdateStates();
+		Assert.Equal(new[] { "A.Update False", "B.Update True" }, RecordingState.TakeCalls());
+
+		lStack.PopState();
+		Assert.Equal(new[] { "B.Lost True", "B.Pop", "A.Gain False" }, RecordingState.TakeCalls());
+		Assert.Same(lBottom, lStack.Peek());
 	}
 
 	[Fact]
